The merge routine in the classification values set is hard to follow. One loop fetches the matching elements, guards against an empty result that needs no guard, and merges and removes elements. It also restarts itself by setting its own loop counter to -1 so that the next increment lands on 0. The matching routine is a hand-written filter loop. Both should read simply, so that someone changing how merging works can see the "merge into one element" step apart from the "rescan the list" step. Results, order and removal behaviour must stay exactly as they are.

Today `MergeByDimensionValues` holds everything in one nested block. A `for` loop walks the list by index. For each element it calls `GetMatching` and checks `toMerge.Count > 0`, then loops over the matches. It skips the element itself, calls `MergeDimensions` and removes each merged element with `Remove`. After any successful merge it sets `currCV = -1`, and the loop's own `currCV++` then turns that into 0. The restart is the awkward part. It only works because of how the `for` header increments, and the comment has to explain that trick. The `Count > 0` guard adds a level of nesting and does nothing, because a `foreach` over an empty list never runs its body.

The loop really mixes two jobs. The first is "merge everything that matches this one element into it, and tell me whether anything was merged." The second is "keep scanning, and start over from the first element after a change." I plan to move the first job into a private helper that takes the target element, the match dimensions and the merge dimensions, and returns a bool. The outer method then becomes a plain `while` loop. It resets the index to 0 when the helper reports a merge and steps forward otherwise. That states the rescan rule directly and needs no -1 trick.

I also considered dropping the restart and only looking ahead from the current index, or removing by index with `RemoveAt`. Both would change which elements get merged into which, and in what order. Removing by index would also change which element goes when two are content-equal. The present code removes with `Remove`, which matches by `Equals` and takes the first content-equal element. That is a behaviour difference, and this is meant to be a pure cleanup. So the helper keeps `Remove(candidate)`, keeps the reference comparison `candidate == target` for skipping the element itself, and I move the comment that explains the `Equals` caveat along with it.

`GetMatching` is a manual filter: it creates a list, runs a `foreach`, tests `DimensionsEqual` and adds the match. `List<T>.FindAll` with the same predicate returns a new `List<TClassifValues>` in the original order, which is exactly what callers get today. The public signature stays unchanged. The comment about a dimension that is missing on both sides still matching stays with the predicate, because that rule still comes from `DimensionsEqual`.

The two loops behave the same in every case. The old `for` ends each iteration with `currCV` at 0 after a merge, or at its old value plus one otherwise, and it stops when the index reaches `Count`. The new `while` does the same assignments under the same `currCV < Count` condition. Within one target the helper keeps going through the rest of the matches after a merge, as the old inner `foreach` did. It iterates over the separate list returned by `GetMatching`, so removing from the set while it loops is still safe. The method still returns `true` without exception, and it stays `virtual`, so subclasses that override it are unaffected.

Take a set of three elements, A, B and C, where A and C match on `dimsToMatch` and `MergeDimensions` succeeds. Under the present code, index 0 finds [A, C], merges C into A, removes C and sets `currCV` to -1, so the next pass is at index 0. A now only matches itself. Index 1 is B, which has no partner, and the loop ends with [A, B]. Under the new code the helper reports a merge for A, the index goes back to 0, A yields nothing, B yields nothing, and the result is again [A, B], in the same order and with the same calls to `MergeDimensions`. For a set where nothing matches, both versions make exactly one pass and leave the list untouched.

The edge cases are an empty set and a single-element set. In both, the outer loop never merges and ends after at most one call. Another case is a candidate whose content equals an earlier element. There `Remove` may drop the earlier element instead of the candidate, just as it does now, and the rescan from 0 still covers the shifted indexes. The quadratic cost note still holds and moves to the `while` loop.

A test should fix three things. It should check the merged result and its order for a set where several elements collapse into one. It should check that a set with no matches comes back unchanged. It should also check that `GetMatching` returns matches in list order and includes the element passed in when that element is in the set.

@@ -101,6 +101,33 @@
 
 
         /// <summary>
+        /// Merges into target every other element matching it on dimsToMatch whose dimensions
+        /// can be merged, removing each merged element from the set.
+        /// </summary>
+        /// <returns>true when at least one element was merged and removed</returns>
+        private bool MergeMatchingInto(TClassifValues target, ICollection<IIdentifier> dimsToMatch, IIdentifier[] dimsToMerge)
+        {
+            bool merged = false;
+
+            // The matches include target itself, which is skipped below.
+            foreach (TClassifValues candidate in GetMatching(target, dimsToMatch))
+            {
+                if (candidate == target) continue;
+
+                if (target.MergeDimensions(candidate, dimsToMerge))
+                {
+                    // The merged element is removed by Remove, which matches with Equals,
+                    // so the first content-equal element goes, not necessarily this
+                    // reference.
+                    Remove(candidate);
+                    merged = true;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Wybiera z listy klasyfikacji wartości pasujące do wartości z IClassifValues
         /// </summary>
         /// <param name="toMatch">IClassifValues z którym klasyfikacje mają zostać porównane</param>
@@ -108,18 +135,8 @@
         /// <returns>Lista klasyfikacji (Get można modyfikować)</returns>
         public List<TClassifValues> GetMatching(TClassifValues toMatch, ICollection<IIdentifier> dimsToCompare)
         {
-            List<TClassifValues> outList = new List<TClassifValues>();
-
-            foreach (TClassifValues currCV in this)
-            {
-                // Relies on DimensionsEqual, so a dimension missing on both sides still matches.
-                if (currCV.DimensionsEqual(toMatch, dimsToCompare))
-                {
-                    outList.Add(currCV);
-                }
-            }
-
-            return outList;
+            // Relies on DimensionsEqual, so a dimension missing on both sides still matches.
+            return FindAll(currCV => currCV.DimensionsEqual(toMatch, dimsToCompare));
         }
 
         /// <summary>
@@ -131,34 +148,16 @@
         /// <returns>true gdy laczenie poprawne</returns>
         public virtual bool MergeByDimensionValues(ICollection<IIdentifier> dimsToMatch, params IIdentifier[] dimsToMerge)
         {
-            for (int currCV = 0; currCV < Count; currCV++)
+            int currCV = 0;
+
+            while (currCV < Count)
             {
-                TClassifValues myVV = this[currCV];
-
-                // The result includes myVV itself, which is skipped below.
-                List<TClassifValues> toMerge = GetMatching(myVV, dimsToMatch);
-
-                if (toMerge.Count > 0)
-                {
-                    foreach (TClassifValues currMergeVV in toMerge)
-                    {
-                        if (currMergeVV == myVV) continue;
-
-                        if (myVV.MergeDimensions(currMergeVV, dimsToMerge))
-                        {
-                            // The merged element is removed by Remove, which matches with Equals,
-                            // so the first content-equal element goes, not necessarily this
-                            // reference.
-                            Remove(currMergeVV);
-                            // Resets the scan after a removal because indexes have shifted; the
-                            // following ++ makes it resume at 0, so every element is revisited.
-                            // Cost can grow quadratically or worse with list size.
-                            currCV = -1;
-                        }
-
-
-                    }
-                }
+                // Restarts the scan at 0 after a removal because indexes have shifted, so every
+                // element is revisited. Cost can grow quadratically or worse with list size.
+                if (MergeMatchingInto(this[currCV], dimsToMatch, dimsToMerge))
+                    currCV = 0;
+                else
+                    currCV++;
             }
 
             return true;
